The "Find Group Number" browser always shows that same generic title, whatever practice it belongs to. It can be opened from the practice area and from the settings area, and each time it is tied to one practice. So two of these windows open for different practices cannot be told apart, and a user can easily edit or delete group numbers in the wrong one. Callers that know the practice's name should be able to have it shown in the window title. Callers that pass only the practice ID must keep today's title and behaviour.

Right now the constructor takes only `practiceID`. It sets up the buttons and search topics, loads the first page, and then calls `SetTitle(TITLE_NAME)`, which is the fixed string "Find Group Number". The practice ID filters the data through `GetPracticeGroupNumbers(_practiceID, CurrentCriteria)` but never reaches the title. Both the practice area and the settings area build the task with only `_practiceID`. So nothing on screen shows which practice a given browser is showing, even though Delete acts on that practice's rows.

I want an optional practice name that ends up in the title. The ID alone is not something a user can read, and the task does not look up practice details itself. The callers almost certainly have the practice loaded already, so the simplest and cheapest route is to let them pass the name in. Fetching the name from the broker inside this task would add a server call to every opening just to set a caption. I also have no broker method here that I know returns it.

To keep the two existing call sites compiling and behaving exactly as they do, I keep the one-argument constructor. It becomes a thin chain to a new two-argument constructor that takes `practiceID` and `practiceName` and receives a null name. The real setup moves into the two-argument constructor, in the same order as before. `_getDataAsync` is still set before `PopulateBrowser`, and `EnforceSecurity` still runs last, after the buttons exist, so the existing comments on those steps stay true. The only difference inside is that the title comes from a small private helper instead of the constant directly.

The helper returns `TITLE_NAME` unchanged when no usable name is present. Otherwise it formats the name into a new format constant, "Find Group Number - {0}". I keep `TITLE_NAME` as the plain title rather than building the formatted title by concatenating onto it. A separate format constant keeps the wording in one visible place, next to the other title and message texts.

Edge cases are about the name. A null name is what the old constructor passes, and it must give exactly "Find Group Number". An empty or whitespace-only name would otherwise produce "Find Group Number - " with a dangling separator. So I trim the name when storing it and treat an empty result the same as null. Leading or trailing spaces from a caller's data are trimmed too, so they do not show up in the caption. I leave the block messages alone. They speak about "Practice editing" in general, and changing them is not what this feature is for.

For example, `new GroupNumberBrowserTask(42)` shows "Find Group Number" today and still does afterwards. `new GroupNumberBrowserTask(42, "  Main Street Clinic ")` cannot be written today. Afterwards it loads the same rows for practice 42 and shows "Find Group Number - Main Street Clinic". `new GroupNumberBrowserTask(42, "   ")` shows the plain "Find Group Number".

Besides the constructors and the helper, the header comment at the top of the class should mention that the title carries the practice name when one is given, so the class description stays accurate. I add a short summary comment on the new constructor as well, in the style the file already uses for `EDIT_ID_COLUMN_NAME`. The existing callers do not have to change. Switching them over to pass a name is a separate step for those areas and is probably easy where they already hold the practice record.

A test should pin down three things. The one-argument constructor and a null name both give exactly "Find Group Number". A whitespace-only name gives the same plain title. A padded name gives "Find Group Number - " followed by the trimmed name. It should also confirm that the paging size, buttons and permission sets are identical on both constructors, since they share a single setup path.

@@ -3,7 +3,8 @@
  * `PracticeGroupNumberSearchQueryDomain`. The base browser controller drives the paging and
  * searching. New and Edit both open the "Group Number Detail" task and block this browser until
  * that window closes. Delete removes a row by its `PracticeInsuranceGroupNumberID`. Each action is
- * gated by its own security permission.
+ * gated by its own security permission. When the caller supplies the practice's name, the window
+ * title carries it after "Find Group Number".
  */
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -24,6 +25,10 @@
 		private const string EDIT_BLOCK_REASON = "Please close the Edit Group Number window before returning to Practice editing";
 		private const string EDIT_TASK_NAME = "Group Number Detail";
 		private const string TITLE_NAME = "Find Group Number";
+		/// <summary>
+		/// Title used when the caller supplies the practice's name; {0} is that name.
+		/// </summary>
+		private const string TITLE_WITH_PRACTICE_FORMAT = "Find Group Number - {0}";
 		private const string SHORTCUT_NAME = "Group Number";
 		/// <summary>
 		/// This column supplies the ID both for opening the edit task and for deleting a row.
@@ -31,17 +36,29 @@
 		private const string EDIT_ID_COLUMN_NAME = "PracticeInsuranceGroupNumberID";
 
 		private int _practiceID;
+		private string _practiceName;
 	
 		public GroupNumberBrowserTask(int practiceID)
+			: this(practiceID, null)
+		{
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Opens the browser for a practice and shows its name in the window title, so that
+		/// browsers for different practices can be told apart. A null or blank name gives the
+		/// plain title.
+		/// </summary>
+		public GroupNumberBrowserTask(int practiceID, string practiceName)
 		{
 			_practiceID = practiceID;
+			_practiceName = practiceName == null ? null : practiceName.Trim();
 
 			// Set before `PopulateBrowser` so the first load already uses the asynchronous path.
 			_getDataAsync = true;
 
 			InitBrowser();
 			PopulateBrowser();
-			SetTitle(TITLE_NAME);
+			SetTitle(BuildTitle());
 			// Runs after the buttons exist, so the base class can apply the four permission sets
 			// to them.
 			EnforceSecurity();
@@ -64,6 +81,20 @@
 			EditBlockMessage = EDIT_BLOCK_REASON;
 			NewBlockMessage = NEW_BLOCK_REASON;
 			EditIDColumnName = EDIT_ID_COLUMN_NAME;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gives the window title: the plain title when no practice name was supplied, otherwise
+		/// the title followed by the name.
+		/// </summary>
+		private string BuildTitle()
+		{
+			if (string.IsNullOrEmpty(_practiceName))
+			{
+				return TITLE_NAME;
+			}
+			return string.Format(TITLE_WITH_PRACTICE_FORMAT, _practiceName);
 		}
 
 		//------------------------------------------------------------------------------------
